Every shield, armour and hp bar on the healthbar jumps straight to its new length the moment the bar is refreshed. A big hit snaps the bar from full to half in one frame, which is easy to miss in a busy fight. The bars should instead drain smoothly from their old length to the new one over a short, adjustable time, and the hp colour should follow the length as it is drawn. A healthbar that has just been set up should start at the entity's current values and not animate into them.

Update_Bar does three jobs in one pass. It decides whether the shield and armour bars should show, and whether the hp bar should show. It sizes each visible bar as value divided by maximum, times width. It colours the hp bar with Color.Lerp. The sizing and colouring write straight into the sprite scale and colour, so the drawn state always equals the entity's state at the moment of the call. Nothing keeps an earlier length, and there is no per-frame method. Start is empty and the class has no Update, so no change over time is possible.

The fix is to split "where the bar should be" from "where the bar is drawn". I will keep a target fraction and a drawn fraction for each of hp, shields and armour. Update_Bar keeps deciding visibility exactly as now, and it also records the targets. A new Update method moves each drawn fraction toward its target with Mathf.MoveTowards, at a speed set in full bar widths per second. A private Apply_Widths writes the drawn fractions into the sprite scales and sets the hp colour. Both Update and the end of Update_Bar call it. Update_Bar calls it so that visibility and size never drift apart for a frame.

I also considered a simpler route: keep Update_Bar as it is and scale the result by some damping factor inside it. That does not work. Update_Bar runs only when the entity asks for it, which ARM_Entity does after Init and at whatever moments it chooses. Between calls nothing would move. The easing has to live in a per-frame callback, so Update is the natural home. The targets must be stored because Update has no access to the values Update_Bar saw, other than reading the source again. Reading the source again would duplicate the visibility logic.

The targets are computed once, near the top of Update_Bar, right after the have_shields and have_armour flags are declared. Today the code divides by max_shields and max_armour only inside the visible branches, where the maximum is already known to be positive. It divides by max_hp unguarded, whenever the hp bar shows. Now that the division runs on every call, a zero maximum would produce NaN. MoveTowards would carry that NaN into the drawn value and keep it there for good. So each target is value over maximum when the maximum is above 0.0f, and 0.0f otherwise. I do not clamp the result. An hp above max_hp still gives a bar wider than width, as it does now, so callers see no new behaviour there.

The sizing lines inside the shield and armour branches go, and a short comment points to Apply_Widths in their place. Visibility stays in those branches untouched, including both Log.Error messages and the enabling of the base sprites. The hp branch loses its sizing and colouring and keeps only gfx_bar.renderer.enabled = true. The check with exact float equality against max_hp, and the line that ties gfx_base visibility to gfx_bar, stay as they are.

Apply_Widths takes gfx_bar.scale as the template for y and z, as the old code did, and changes only x. It sizes the shield and armour bars when those sprites exist, and always sizes gfx_bar. One difference: it also resizes bars that are currently hidden, while the old code left a hidden bar at its last size. That has no visible effect. It means a bar that reappears already has the right length and does not flash the stale one.

For the colour I rewrite the formula in terms of the drawn fraction. The old code used threshold as max_hp over two. Its upper branch gives (hp − threshold) / (max_hp − threshold), which is 2w − 1. Its lower branch gives hp / (max_hp − threshold), which is 2w. So Lerp from yellow to green by (shown_hp − 0.5) / 0.5 above half, and from red to yellow by shown_hp / 0.5 otherwise, gives the same colours for any positive max_hp. The colour now follows the length on screen, so a draining bar shifts from green toward yellow as it shrinks rather than jumping ahead of its own width. The old example comment about max_hp 10 and threshold 5 goes with the code it described. I replace it with an example in fractions next to the new formula.

Take one worked case: max_hp 10, width 40, hp falling from 10 to 5 in one hit. Today Update_Bar sets the hp bar to 40 × 0.5 = 20 at once. The w > 0.5 test fails, so the colour is Lerp(red, yellow, 5 / 5), which is pure yellow. With the new code and the default speed of 1.0, target_hp becomes 0.5 but shown_hp is still 1.0. Apply_Widths at the end of Update_Bar leaves the bar at 40 and green. After a quarter of a second, shown_hp is 0.75, so the bar is 30 wide and halfway from yellow to green. After half a second it reaches 0.5, 20 wide and yellow, matching the old end state. From then on Update returns early.

A second case is shields of 30 out of 60 on a bar 60 wide. Before, the shield bar becomes 30 wide at once. Now target_shields is 0.5, and the drawn width slides from its previous value to 30.

Init needs care. It calls Update_Bar, which fills in the targets. Without more work the drawn values would still be at their defaults of 1.0, so a freshly spawned entity at half hp would visibly drain on its first frame. After that call, Init copies each target into its drawn value and calls Apply_Widths once more. The bar appears at its true length. ARM_Entity calls Update_Bar again straight after Init, which leaves the targets the same, so nothing starts moving.

Update can run before Init if the healthbar object is live before the entity links it. At that point gfx_bar has not been found and Apply_Widths would fail. Update returns early in that case. It also returns early when all three drawn values already equal their targets. MoveTowards lands exactly on the target once the remaining gap is smaller than the step, so the exact comparison is sound. Idle healthbars then cost almost nothing per frame.

Some edge cases stay as they are on purpose. When hp reaches zero and neither extra bar shows, the hp bar is hidden at once, so a killing blow does not drain. The same holds when shields or armour reach zero, because those bars hide at zero. Keeping the visibility rules unchanged matters more here than showing that last drain. A bar that was hidden at full and then takes a small hit appears at full length and drains down, which is the intended effect. A shield regenerating from empty grows from zero, because its target was 0.0f while it was hidden.

The speed is a public field, so it can be tuned per prefab in the inspector. A value of 1.0 means a full bar empties in one second. The header comment at the top of the class is corrected to say that bars ease toward their targets and that the colour follows the drawn length.

A test should pin down a few things. Right after Init, the drawn widths equal value over maximum times width. After a hit, one Update_Bar call leaves the widths unchanged until frames pass. With a known Time.deltaTime, each frame moves the drawn fraction by speed times delta and never past the target. A maximum of zero gives a width of zero rather than NaN. The colours at drawn fractions 1.0, 0.75, 0.5 and 0.25 are green, halfway from yellow to green, yellow, and halfway from red to yellow.

@@ -1,9 +1,11 @@
 /*
  * A healthbar drawn from child sprites. Init finds the sprites by name, links the entity, and
  * scales every bar to the given width. Update_Bar reads the entity's current and maximum shields,
- * armour and hp. It shows the shield or armour bar only while that value is partly used, and sizes
- * each bar as a fraction of width. The hp bar is coloured from red through yellow to green. The hp
- * bar and its base are hidden when hp is full or zero and neither extra bar is shown.
+ * armour and hp. It shows the shield or armour bar only while that value is partly used, and takes
+ * each bar's target as a fraction of width. The drawn bars ease toward their targets each frame, so
+ * a hit drains the bar rather than cutting it. The hp bar is coloured from red through yellow to
+ * green by its drawn length. The hp bar and its base are hidden when hp is full or zero and neither
+ * extra bar is shown.
  */
 using UnityEngine;
 
@@ -23,9 +25,45 @@
 	private ARM_Entity 	source ;
 	
 	private float		width 			= 40.0f ;
+	
+	// Fractions of width that each bar is drawn at. They ease toward the target fractions
+	// taken from the entity, so damage drains the bar instead of cutting it at once.
+	private float		shown_hp		= 1.0f ;
+	private float		shown_shields	= 1.0f ;
+	private float		shown_armour	= 1.0f ;
+	
+	private float		target_hp		= 1.0f ;
+	private float		target_shields	= 1.0f ;
+	private float		target_armour	= 1.0f ;
+	
+	// How fast the drawn bars catch up, in full bar widths per second.
+	public float		drain_speed		= 1.0f ;
 
 	void Start () 
 	{
+	}
+	
+	void Update ()
+	{
+		// Nothing to draw before Init has found the sprites.
+		if (gfx_bar == null)
+		{
+			return ;
+		}
+		
+		if (shown_hp == target_hp
+			&& shown_shields == target_shields
+			&& shown_armour == target_armour)
+		{
+			return ;
+		}
+		
+		float step = drain_speed * Time.deltaTime ;
+		shown_hp		= Mathf.MoveTowards(shown_hp, target_hp, step) ;
+		shown_shields	= Mathf.MoveTowards(shown_shields, target_shields, step) ;
+		shown_armour	= Mathf.MoveTowards(shown_armour, target_armour, step) ;
+		
+		Apply_Widths() ;
 	}
 	
 	public void Init(ARM_Entity ent, float pwidth) 
@@ -88,6 +126,12 @@
 		}
 		
 		Update_Bar() ;
+		
+		// A new healthbar starts at the entity's current values rather than draining into them.
+		shown_hp		= target_hp ;
+		shown_shields	= target_shields ;
+		shown_armour	= target_armour ;
+		Apply_Widths() ;
 	}
 	
 	public void Update_Bar() 
@@ -100,6 +144,12 @@
 		
 		bool	have_shields 	= false ;
 		bool	have_armour 	= false ;
+		
+		// Target fractions of width. A zero maximum gives an empty bar rather than a division
+		// by zero, which would leave the drawn value stuck at NaN.
+		target_shields	= (source.max_shields > 0.0f) ? source.shields / source.max_shields : 0.0f ;
+		target_armour	= (source.max_armour > 0.0f) ? source.armour / source.max_armour : 0.0f ;
+		target_hp		= (source.max_hp > 0.0f) ? source.hp / source.max_hp : 0.0f ;
 		
 		// Shields count only when strictly between 0 and max. For example, with max 0, shields of
 		// 0 take the first branch and stay hidden.
@@ -133,13 +183,7 @@
 					gfx_shield_base.renderer.enabled = true ;
 				}
 				
-				// For example, 30 of 60 shields on a bar 60 wide gives a width of 30.
-				float w = source.shields / source.max_shields ;
-				// The hp bar's scale supplies the y and z values; only x is changed.
-				Vector3 adjust = gfx_bar.scale ;
-				adjust.x = width * w ;
-			
-				gfx_shield_bar.scale = adjust ;
+				// The width is set by Apply_Widths from the drawn fraction.
 			}
 		}
 		else
@@ -181,11 +225,7 @@
 					gfx_armour_base.renderer.enabled = true ;
 				}
 				
-				float w = source.armour / source.max_armour ;
-				Vector3 adjust = gfx_bar.scale ;
-				adjust.x = width * w ;
-			
-				gfx_armour_bar.scale = adjust ;
+				// The width is set by Apply_Widths from the drawn fraction.
 			}
 		}
 		else
@@ -212,30 +252,48 @@
 		else
 		{
 			gfx_bar.renderer.enabled = true ;
-				
-			// Example: with max_hp 10, threshold is 5. At hp 7.5, the colour is halfway from
-			// yellow to green, since (7.5−5)/5 is 0.5. At hp 2.5, the colour is halfway from red
-			// to yellow, since 2.5/5 is 0.5.
-			float w = source.hp / source.max_hp ;
-			float threshold = source.max_hp / 2.0f ;
-		
-			Vector3 adjust = gfx_bar.scale ;
-			adjust.x = width * w ;
-			gfx_bar.scale = adjust ;
-			
-			if (w > 0.5f)
-			{
-				gfx_bar.color = Color.Lerp(Color.yellow, Color.green, (source.hp-threshold) / (source.max_hp-threshold)) ;
-			}
-			else
-			{
-				gfx_bar.color = Color.Lerp(Color.red, Color.yellow, source.hp / (source.max_hp-threshold)) ;
-			}
 		}
 		
 			
 		// The base background is shown or hidden together with the hp bar.
 		gfx_base.renderer.enabled = gfx_bar.renderer.enabled ;
+		
+		// Draw at the current eased fractions; Update carries them on toward the targets.
+		Apply_Widths() ;
+	}
+	
+	// Sizes the bars from the drawn fractions and colours the hp bar from its drawn length.
+	private void Apply_Widths()
+	{
+		// The hp bar's scale supplies the y and z values; only x is changed.
+		// For example, shields drawn at 0.5 on a bar 60 wide give a width of 30.
+		Vector3 adjust = gfx_bar.scale ;
+		
+		if (gfx_shield_bar != null)
+		{
+			adjust.x = width * shown_shields ;
+			gfx_shield_bar.scale = adjust ;
+		}
+		
+		if (gfx_armour_bar != null)
+		{
+			adjust.x = width * shown_armour ;
+			gfx_armour_bar.scale = adjust ;
+		}
+		
+		adjust.x = width * shown_hp ;
+		gfx_bar.scale = adjust ;
+		
+		// Red when empty, yellow at half, green when full. For example, at 0.75 the colour is
+		// halfway from yellow to green, and at 0.25 it is halfway from red to yellow.
+		if (shown_hp > 0.5f)
+		{
+			gfx_bar.color = Color.Lerp(Color.yellow, Color.green, (shown_hp - 0.5f) / 0.5f) ;
+		}
+		else
+		{
+			gfx_bar.color = Color.Lerp(Color.red, Color.yellow, shown_hp / 0.5f) ;
+		}
 	}
 	
 }
